Word users on the classic interface get the Welvitor toolbar and the Welvitor entry in the main menu, but nothing when they right-click in a document. A context-menu builder exists, yet nothing calls it. It only targets plain text, not text in tables or lists, and its labels talk about email and attachments while the items act on the active document.

Right-click should offer the same four actions as the Welvitor menu wherever the user clicks in text. Startup cleanup should also clear a leftover Welvitor toolbar and leftover context-menu entries, so restarts do not leave duplicates or dead buttons.

SetupClassicGui finds the Normal template, calls the private RemoveGui, and then calls SetupGui. SetupGui sets the template as CustomizationContext, builds the toolbar through CreateWelvitorCommandBar, builds the popup on "Menu Bar" through CreateWelvitorMenu, and marks the template as saved. CreateWelvitorContextMenu is a private method that builds a popup on the "Text" bar, but neither SetupGui nor anything else in the class calls it. So Word on the classic UI has no right-click access to the add-in.

Wiring the method up as it stands would not be enough, because its contents were written for a different host. The first item's label is Button_CreatePDF plus a space plus Button_CreatePDFFromEmail, but it runs OnClickCreatePDFFromActiveDocument. The second item's label is Button_CreatePDF plus Button_CreatePDFFromAttachments, but it runs OnClickCreatePDFAndEmail, which sets PDFDataSource to OpenedWordDocuments and attaches the result. Both items use the email icon. In Word these labels describe actions the items do not perform. There is also no secure-PDF item, although the toolbar and main menu both offer one.

The method also hard-codes "Text". In Word, right-clicking plain text, text in a table, and text in a list opens three different built-in bars: "Text", "Table Text" and "Lists". A popup on "Text" alone disappears as soon as the caret is in a table cell. I will give the method a bar-name parameter, keep the bar names in one static array, and have SetupGui loop over it. I will leave the shape of the method alone: same Controls.Add call with Temporary true, same ContextName caption and tag, same catch that traces and deletes a half-built popup.

The item list will match CreateWelvitorMenu: Button_CreatePDF with OnClickCreatePDFFromActiveDocument, Button_CreateSecurePDF with OnClickCreateSecurePDFFromActiveDocument, Button_CreatePDFAndEmail with OnClickCreatePDFAndEmail, and Menu_Settings with OnClickSettingsButton, using the same png and bmp pairs. The settings item already matches and stays as it is. I considered sharing one item-building helper between the main menu and the context menu. I decided against it: the main menu's popup and caption handling differ, and the file already writes each creator out in full.

Cleanup is the second gap. The private RemoveGui only fetches "Menu Bar" and hands it to the base overload RemoveGui(commandBar). The base probably removes the Welvitor popup there. It cannot know about popups on the context bars, and nothing removes the toolbar. Word is known not to always honour the Temporary flag for customizations made in a template context, which is probably why RemoveGui exists at all. So once context popups are created, something must also remove them at startup, or each run could add another Welvitor entry to the right-click menu.

For the context bars I will add a remover that takes the bar name. It looks the bar up through the indexer inside an empty catch, the same way RemoveGui looks up "Menu Bar". It then walks the Controls collection and collects every control whose Tag equals ContextName. That tag is exactly what CreateWelvitorContextMenu writes, so it is a stable marker, and controls that belong to Word or other add-ins are left alone. Matches are deleted only after the walk, so the collection never changes while it is being enumerated. Non-matching wrappers are disposed right away, as GetNormalDotTemplate does with non-matching templates. This needs List from System.Collections.Generic, so that import is part of the change.

For the toolbar, CommandBars.Add is given the WelvitorToolBar name. If a bar with that name is still present, Add probably fails. The catch in CreateWelvitorCommandBar then traces the exception, and because welvitorCommandBar is still null it deletes nothing. The old bar stays, with buttons that have no click handlers from this session. A small remover will look the bar up by name through the indexer, with the same swallow-on-missing pattern, and delete it if found. A failure in Delete is traced rather than thrown, so cleanup of the menu bar still runs.

Order inside RemoveGui matters only slightly. I will keep the CustomizationContext assignment first, so every removal works in the Normal template context that SetupGui later writes to. Then come the toolbar, then each context bar, and last the existing menu-bar lookup and base call, unchanged apart from the bar name. The base overload still receives null when "Menu Bar" cannot be fetched, exactly as now, so its behaviour does not change.

The literal "Menu Bar" appears in RemoveGui and CreateWelvitorMenu, and the existing comment calls it "english, no constant". I will make it a private constant and use it in both places. With the context bar names also held in the class, all bar names Word exposes only in English live in one spot. The trailing comment becomes wrong and goes.

Several comments have to follow the behaviour. The file header says the interface is a toolbar and a menu popup, and that earlier controls are cleared through the base RemoveGui. It now also describes the context popups and which part of the cleanup happens here. The SetupClassicGui summary says new controls come after the base class processes the menu bar; it now names all three surfaces. The comment in SetupGui about the creators catching their own exceptions now includes the context-menu creators. The context-menu method's summary no longer says "Text", and the comment about joining two localized strings is replaced, since the labels are now single strings.

Two examples. First, a user right-clicks inside a table cell. Today the "Table Text" bar shows only Word's own entries, and so does "Text", because CreateWelvitorContextMenu is never called. Afterwards all three bars carry a popup captioned with ContextName. Choosing its Button_CreatePDF item runs OnClickCreatePDFFromActiveDocument, the same action as the first toolbar button. Second, suppose a bar named WelvitorToolBar is still present at startup. Today CommandBars.Add probably throws, the exception is traced, and the stale bar remains. Afterwards RemoveWelvitorCommandBar deletes it first, and the fresh bar gets its four wired buttons.

Edge cases. A bar name that does not exist in some Word version makes the indexer throw. In the remover that leaves the bar null and returns quietly. In the creator it is caught and traced, and with welvitorMenuParent still null nothing is deleted, so one missing bar does not stop the others in the loop. If a user's own control happens to carry the ContextName tag, it would be removed too. That is acceptable, because the tag is the add-in's own name.

The null normalDotTemplate case, where no template name starts with "normal", is outside this change. SetupGui already dereferences it, and that stays as it is. The public surface is unchanged: ConnectWord still constructs ClassicUIWord with itself and calls SetupClassicGui, and that is the only entry point. The only caller-visible difference is the new right-click entries and the cleanup.

A test against a Word instance should check several things. After SetupClassicGui, each of "Text", "Table Text" and "Lists" holds exactly one control tagged ContextName, with four items in the main-menu order. Running SetupClassicGui twice still leaves exactly one such popup per bar and exactly one WelvitorToolBar bar. Word's own controls on those bars keep their count. Clicking the context-menu PDF-and-email item sets PDFDataSource to OpenedWordDocuments before the attach flow starts.

@@ -1,13 +1,16 @@
 /*
- * Builds the add-in's classic (pre-ribbon) Word interface: a custom toolbar and a popup on the
- * main menu bar, both stored in the Normal template rather than in the application.
+ * Builds the add-in's classic (pre-ribbon) Word interface: a custom toolbar, a popup on the
+ * main menu bar and a popup on each of Word's text context menus, all stored in the Normal
+ * template rather than in the application.
  * SetupClassicGui runs three steps in a fixed order. It first locates the template, then clears
- * earlier controls through the base RemoveGui, then creates the controls. The normalDotTemplate
+ * earlier controls, then creates the controls. Clearing removes a leftover toolbar and leftover
+ * context menu popups here and hands the main menu bar to the base RemoveGui. The normalDotTemplate
  * field links these steps: both RemoveGui and SetupGui set it as Word's CustomizationContext, so
  * it must be found before either runs. Every click handler that is wired up forwards to the
  * connect object's AddinManager.
  */
 using System;
+using System.Collections.Generic;
 using NetOffice;
 using NetOffice.OfficeApi;
 using NetOffice.OfficeApi.Tools;
@@ -36,6 +39,18 @@
 	{		
 		#region Fields
 		/// <summary>
+		/// Name of Word's built-in main menu bar. The object model offers no constant for it, so
+		/// the english name is used.
+		/// </summary>
+		private const string MenuBarName = "Menu Bar";
+
+		/// <summary>
+		/// Built-in context menus that receive the Welvitor popup. Word shows a different
+		/// right-click menu for plain text, for text inside a table and for text inside a list.
+		/// </summary>
+		private static readonly string[] ContextMenuBarNames = new string[] { "Text", "Table Text", "Lists" };
+
+		/// <summary>
 		/// Set by GetNormalDotTemplate to the first template whose name begins with "normal"; stays
 		/// null when no template matches.
 		/// </summary>
@@ -56,8 +71,8 @@
 		#region ClassicUI member implementation		
 		/// <summary>
 		/// The lookup must come first because both later steps read normalDotTemplate. Removal
-		/// precedes creation, so new controls are added only after the base class has processed the
-		/// existing menu bar.
+		/// precedes creation, so new controls are added only after a leftover toolbar and leftover
+		/// context menu popups are deleted and the base class has processed the existing menu bar.
 		/// </summary>
 		public void SetupClassicGui()
 		{
@@ -77,9 +92,9 @@
 			using(var stackTracer = new StackTracer("SetupGui"))
 			{				
 	            // The cast assumes connectBase is a ConnectWord and throws InvalidCastException
-	            // otherwise. The toolbar and menu creators each catch their own exceptions, so a
-	            // failure in the first still lets the second run. Saved is then set to true, so
-	            // the template reads as unmodified after the controls are added.
+	            // otherwise. The toolbar, menu and context menu creators each catch their own
+	            // exceptions, so a failure in one still lets the others run. Saved is then set to
+	            // true, so the template reads as unmodified after the controls are added.
 	            var wordApplication = ((ConnectWord)this.connectBase).WordApplication;
 	            
 				// notice: new customizations will be save on 'DocumentBeforeClose' -Event to 'Normal'-template
@@ -91,6 +106,10 @@
 	            					                    	
 	            // Welvitor menu item
 	            CreateWelvitorMenu(wordApplication);
+
+	            // Welvitor popup on every text context menu (plain text, tables, lists)
+	            foreach(string contextMenuBarName in ContextMenuBarNames)
+	            	CreateWelvitorContextMenu(wordApplication, contextMenuBarName);
 	            
 				// notice: note documents!
 				// 'DocumentBeforeClose' -Event isn't called 
@@ -100,7 +119,8 @@
 		
 		/// <summary>
 		/// Points customization at the Normal template before the lookup, so removal works on the
-		/// same context that SetupGui later writes to.
+		/// same context that SetupGui later writes to. The toolbar and the context menu popups are
+		/// removed here, the main menu bar is handed to the base class.
 		/// </summary>
 		private void RemoveGui()
 		{
@@ -109,12 +129,20 @@
 				var wordApplication = ((ConnectWord)this.connectBase).WordApplication;
 				wordApplication.CustomizationContext = normalDotTemplate;								
 
+				// A toolbar left from an earlier session would make CommandBars.Add fail on the
+				// name, so it is deleted before SetupGui creates a new one.
+				RemoveWelvitorCommandBar(wordApplication);
+
+				// Each context menu may still carry popups from earlier sessions.
+				foreach(string contextMenuBarName in ContextMenuBarNames)
+					RemoveWelvitorContextMenu(wordApplication, contextMenuBarName);
+
 				CommandBar commandBar = null;
 				try
 				{
 					// Any exception from the indexer, such as a missing bar of that name, is
 					// swallowed, which leaves commandBar null.
-					commandBar = wordApplication.CommandBars["Menu Bar"];	// english, no constant									
+					commandBar = wordApplication.CommandBars[MenuBarName];
 				}
 				catch
 				{
@@ -124,6 +152,80 @@
 				// the lookup failure as a null argument.
 				RemoveGui(commandBar);
 			}			
+		}
+
+		/// <summary>
+		/// Deletes the Welvitor toolbar if a bar of that name already exists. A missing bar makes
+		/// the indexer throw, which is swallowed just as in RemoveGui.
+		/// </summary>
+		private void RemoveWelvitorCommandBar(NetOffice.WordApi.Application wordApplication)
+		{
+			using(var stackTracer = new StackTracer("RemoveWelvitorCommandBar", wordApplication))
+			{
+				CommandBar welvitorCommandBar = null;
+				try
+				{
+					welvitorCommandBar = wordApplication.CommandBars[Welvitor.OfficeAddin.Net.UI.Properties.Strings.WelvitorToolBar];
+				}
+				catch
+				{
+				}
+
+				if(null == welvitorCommandBar)
+					return;
+
+				try
+				{
+					welvitorCommandBar.Delete();
+				}
+				catch(Exception exception)
+				{
+					Tracer.Instance.TraceWL3("Exception: {0}", exception.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes every control on the named context menu whose Tag equals ContextName, which is
+		/// the tag CreateWelvitorContextMenu writes. Matches are collected first and deleted
+		/// afterwards, so the Controls collection is not changed while it is enumerated. Controls
+		/// with any other tag belong to Word or other add-ins and are left alone.
+		/// </summary>
+		private void RemoveWelvitorContextMenu(NetOffice.WordApi.Application wordApplication, string contextMenuBarName)
+		{
+			using(var stackTracer = new StackTracer("RemoveWelvitorContextMenu", wordApplication))
+			{
+				CommandBar contextMenuBar = null;
+				try
+				{
+					contextMenuBar = wordApplication.CommandBars[contextMenuBarName];
+				}
+				catch
+				{
+				}
+
+				if(null == contextMenuBar)
+					return;
+
+				var welvitorControls = new List<CommandBarControl>();
+				try
+				{
+					foreach(CommandBarControl control in contextMenuBar.Controls)
+					{
+						if(string.Equals(ContextName, control.Tag))
+							welvitorControls.Add(control);
+						else
+							control.Dispose();
+					}
+
+					foreach(CommandBarControl control in welvitorControls)
+						control.Delete();
+				}
+				catch(Exception exception)
+				{
+					Tracer.Instance.TraceWL3("Exception: {0}", exception.ToString());
+				}
+			}
 		}
 
 		/// <summary>
@@ -226,7 +328,7 @@
 				try
 				{		               			         	
 	               	// Use the Menu Bar command bar
-	               	var menuBar = wordApplication.CommandBars["Menu Bar"];
+	               	var menuBar = wordApplication.CommandBars[MenuBarName];
 	
 					// Create custom pop-up controls (sub-menu)
 	               	welvitorMenuParent = (CommandBarPopup)menuBar.Controls.Add(
@@ -282,18 +384,20 @@
 		}
 
 		/// <summary>
-		/// Builds the same kind of popup on the "Text" command bar, captioned and tagged with the
-		/// base class's ContextName instead of a menu string.
-		/// </summary>
-		private void CreateWelvitorContextMenu(NetOffice.WordApi.Application wordApplication)
+		/// Builds the same kind of popup on the named context menu, captioned and tagged with the
+		/// base class's ContextName instead of a menu string. The items mirror the main menu, so a
+		/// right-click offers the same actions as the Welvitor menu.
+		/// </summary>
+		private void CreateWelvitorContextMenu(NetOffice.WordApi.Application wordApplication, string contextMenuBarName)
 		{
 			using(var stackTracer = new StackTracer("CreateWelvitorContextMenu", wordApplication))
 			{
 				CommandBarPopup welvitorMenuParent = null;
 				try
 				{		               			         	
-	               	// Use the Text command bar
-	               	var menuBar = wordApplication.CommandBars["Text"];
+	               	// Use the requested context menu; an unknown name makes the indexer throw,
+	               	// which is traced below and leaves nothing behind
+	               	var menuBar = wordApplication.CommandBars[contextMenuBarName];
 	
 					// Create custom pop-up controls (sub-menu)
 	               	welvitorMenuParent = (CommandBarPopup)menuBar.Controls.Add(
@@ -305,21 +409,28 @@
 
 	               	// Set properties
 	               	welvitorMenuParent.Caption = ContextName;	               	
-	               	// Item labels below are built by joining two localized strings with a space,
-	               	// for example Button_CreatePDF followed by Button_CreatePDFFromEmail.
-	               	welvitorMenuParent.Tag = ContextName;	               	
+	               	// The tag is what RemoveWelvitorContextMenu looks for on the next start, so
+	               	// leftover popups can be told apart from Word's own controls.
+	               	welvitorMenuParent.Tag = ContextName;
 	                
-	               	// Add controls to custom pop-up in specific order
+	               	// Add controls to custom pop-up in the same order as the main menu
 	               	CreateWelvitorMenuItem(
 	               		welvitorMenuParent, 
-	               		Welvitor.OfficeAddin.Net.UI.Properties.Strings.Button_CreatePDF + " " + Welvitor.OfficeAddin.Net.UI.Properties.Strings.Button_CreatePDFFromEmail, 
-	               		".UIResources.ContextMenu.context_create_pdf_from_email.png", 
-	               		".UIResources.ContextMenu.context_create_pdf_from_email_mask.bmp",
+	               		Welvitor.OfficeAddin.Net.UI.Properties.Strings.Button_CreatePDF, 
+	               		".UIResources.ContextMenu.create_pdf.png", 
+	               		".UIResources.ContextMenu.create_pdf_mask.bmp",
 	               		new CommandBarButton_ClickEventHandler(this.OnClickCreatePDFFromActiveDocument));
 
-					CreateWelvitorMenuItem(
-	               		welvitorMenuParent, 
-	               		Welvitor.OfficeAddin.Net.UI.Properties.Strings.Button_CreatePDF + " " + Welvitor.OfficeAddin.Net.UI.Properties.Strings.Button_CreatePDFFromAttachments, 
+	                CreateWelvitorMenuItem(
+	               		welvitorMenuParent, 
+	               		Welvitor.OfficeAddin.Net.UI.Properties.Strings.Button_CreateSecurePDF, 
+	               		".UIResources.ContextMenu.create_secure_pdf.png", 
+	               		".UIResources.ContextMenu.create_secure_pdf_mask.bmp",
+	               		new CommandBarButton_ClickEventHandler(this.OnClickCreateSecurePDFFromActiveDocument));
+
+	                CreateWelvitorMenuItem(
+	               		welvitorMenuParent, 
+	               		Welvitor.OfficeAddin.Net.UI.Properties.Strings.Button_CreatePDFAndEmail, 
 	               		".UIResources.ContextMenu.context_create_pdf_from_email.png", 
 	               		".UIResources.ContextMenu.context_create_pdf_from_email_mask.bmp",
 	               		new CommandBarButton_ClickEventHandler(this.OnClickCreatePDFAndEmail));
